Select_单品提成金额 and Select_单品明细提成金额 each return only one commission figure. When a figure looks wrong, nobody can tell which products it came from. For the second one, it is also unclear which of its three kinds of rows contributed, and a 副单 line can count in more than one of them.

For the same condition text, we want each total available split by 商品ID, with quantity and amount. The 明细 split should also say where the rows came from. Each split must add up to its total, and both existing totals must stay exactly as they are.

Both commission queries have the same shape. An inner select yields rows with a quantity, zhxs, and an amount, jshj, and the outer select collapses everything into isnull(SUM(zhxs*jshj),0) as 单品提成总金额. The product is known when the rows are chosen, because the conditions compare 商品ID against the setting tables, but the inner select lists never carry it. Once the outer sum runs, that information is gone.

For Select_单品提成金额 the loss is easy to see. Take two qualifying detail rows, product 7 with 数量 2 and 总价 10, and product 9 with 数量 1 and 总价 5. Today the caller gets the single value 25. With the split, the same condition gives two rows: product 7 with quantity 2 and amount 20, and product 9 with quantity 1 and amount 5. They still add up to 25.

Select_单品明细提成金额 is harder to explain from its total, because it unions three row sets. The first is detail rows whose setting has 单品提成_关联商品条码 = 1 and that have no matching 副单 line. The second is every 副单 line with 副单作废标记 = 0. The third is one grouped row per 副单ID for products with 提成分类 = 2. The second and third sets can both contain the same 副单 line, so that line can feed the total twice by way of two different formulas.

A concrete case: a 副单 line with 数量 3 and 总价 12 sits on a live receipt with 数量 1 and 销售ID above 0, and its product has 提成分类 = 2 and the flag set to 1. The second set gives 3×12 = 36. The third uses A.数量 and B.总价, so it gives 1×12 = 12. If no detail row qualifies, the total today is 48, with no hint of how it arose. A split by product alone would still show 48 on one row, which is why I also want a source column. The new result shows 36 under source 2 and 12 under source 3.

Whether that double counting is intended is a business question, and I leave it alone. The request is to make the figure explainable without changing it, and the comment on the new 明细 method says plainly that one line can appear under two sources.

The simplest route would be to copy each query and give the copy a GROUP BY. I reject that because the row selection is the intricate part, above all the first set, with its NOT IN subquery and nested CASE on 原价格. Two copies would drift apart, and a split that disagrees with its total is worse than no split. Instead each row selection lives in one private builder, and two small wrappers turn it either into a total or into a grouped result. A split and its total then differ only in the outer select.

Another option is to return the raw rows and let callers group them in the DataSet. That moves the zhxs*jshj rule into forms and sends many more rows across. The database already does this arithmetic, so the grouping belongs there too.

The third row set needs care, because it is already grouped by B.副单ID and multiplies two sums afterwards. Adding B.商品ID to that GROUP BY could split a group if one 副单ID ever covered two products, and the product of sums would then change the total. I select MAX(B.商品ID) instead, which leaves the groups untouched. 副单ID is probably unique per line, in which case MAX simply returns that line's product, but the total does not depend on it.

Where the product comes from matters as well. The third set joins to Comp_TiCheng_Setting with an explicit COLLATE, which suggests that its 商品ID may be stored under a different collation from the receipt side. If I took the product from TC, the union could hit a collation conflict. The first set already compares B.商品ID with biz_YingS_rec_detail.商品ID without any COLLATE, so those two columns are compatible, and they are the ones I feed into the union.

The condition text stays where it is in each row set, after the same leading predicates and over the same tables and aliases. A condition that resolves today therefore still resolves, and callers who build one for a total can pass it unchanged to the matching split. The new select-list columns cannot make a name in a WHERE clause ambiguous, because aliases from the select list are not in scope there.

Empty results behave differently in the two forms, and callers should know it. The totals keep returning one row holding 0 when nothing matches, because the aggregate has no GROUP BY. The splits return no rows at all, which suits a grid. A 副单 line without a 商品ID would form its own row with a null product, so its amount is still shown and the sums still agree.

The source values are 1, 2 and 3, exposed as public constants so that a form can label them without repeating bare numbers, and the SQL builders use the same constants. I order the 明细 split by 商品ID and then 来源, so the contributions to one product sit next to each other. The quantity column is the plain sum of zhxs, which in the third set is A.数量 or B.数量 depending on the flag, so it follows the same choice as the amount.

Nothing existing needs to move on the calling side. Both total methods keep their names, their parameter and their single 单品提成总金额 column. The business layer wraps the insert, update, delete and select calls of this class, and none of those are involved. Surfacing the splits in a report form is separate work. The comment at the top should say that the 提成 queries now come as totals or as splits.

A test against a small database should pin three things. For one condition, each total must equal the sum of its split's 单品提成总金额 and must match what the present query returns on the same data. The 提成分类 = 2 case above should give exactly 36 and 12 under its two sources, and repeating it with the flag at 0 covers the other arm of the CASE expressions. Finally, a condition that matches nothing should give 0 from each total and an empty table from each split.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes commission settings in Comp_TiCheng_Setting. Every method builds a SQL string,
  * by hand or through SqlBuilder, and runs it with base_db.dbFunction. Updates are keyed on 商品ID,
- * and deletes and ID lookups parse the ID to int first. The three 提成 queries add up commission
- * amounts from sales detail and receipt tables, splicing caller-supplied condition text into their
- * WHERE clauses.
+ * and deletes and ID lookups parse the ID to int first. The 提成 queries add up commission amounts
+ * from sales detail and receipt tables, as one total or split by 商品ID, splicing caller-supplied
+ * condition text into their WHERE clauses. A total and its split share one row query.
  */
 using System;
 using System.Data;
@@ -15,6 +15,12 @@
 {
     public class db_TiCheng_Setting : base_db
     {
+        // Values of the 来源 column returned by Select_单品明细提成金额_按商品: which of the three row
+        // sets an amount was added up from.
+        public const int 来源_销售明细 = 1;
+        public const int 来源_副单明细 = 2;
+        public const int 来源_提成分类 = 3;
+
         /// <summary>
         /// The left join keeps every setting row even when no sub row matches, and isnull turns
         /// those missing totals into 0. cond follows "where 1=1" inside the subquery, so it must
@@ -35,12 +41,18 @@
         /// </summary>
         public DataSet Select_单品提成金额(string strcond)
         {
-      string sql = "select isnull(SUM(zhxs*jshj),0) as 单品提成总金额 from (select 数量 as zhxs,总价 as jshj "
-        + "from biz_YingS_rec_detail where 1=1  " + strcond
-        + " AND (EXISTS(SELECT 商品id from Comp_TiCheng_Setting where biz_YingS_rec_detail.商品ID=Comp_TiCheng_Setting.商品ID"
-        + "  and 单品提成_关联商品条码 = 0) "
-        + " OR EXISTS(SELECT 商品id from Comp_TiCheng_Setting_sub where biz_YingS_rec_detail.商品ID=Comp_TiCheng_Setting_sub.商品ID)))x";
+            string sql = Sql_提成合计(Sql_单品提成行(strcond));
     
+            return base_db.dbFunction.GetDataSet(sql);
+        }
+        /// <summary>
+        /// Splits the total of Select_单品提成金额 by 商品ID, with 数量合计 and 单品提成总金额 for each. For
+        /// example, rows 2×10 and 1×5 of one product give 3 and 25. No matching rows give an empty
+        /// table, not a 0 row.
+        /// </summary>
+        public DataSet Select_单品提成金额_按商品(string strcond)
+        {
+            string sql = Sql_提成按商品(Sql_单品提成行(strcond), "商品ID");
             return base_db.dbFunction.GetDataSet(sql);
         }
         /// <summary>
@@ -51,22 +63,20 @@
         /// </summary>
         public DataSet Select_单品明细提成金额(string strcond)
         {
-            // A 副单 line matches only with the same 销售ID, 商品ID, 主单明细ID, 数量 and 条码方式 and an equal
-            // price. When B.条码方式 = 1 and B.原价格 is null or 0, B.价格 is compared with the detail's
-            // 原价格.
-            string sql = "select ISNULL(SUM(zhxs*jshj),0) as 单品提成总金额 from (select 数量 as zhxs,总价 as jshj "
-       + "from biz_YingS_rec_detail where 1=1 " + strcond
-       + " AND EXISTS(SELECT 商品id from Comp_TiCheng_Setting where biz_YingS_rec_detail.商品ID=Comp_TiCheng_Setting.商品ID"
-       + " and 单品提成_关联商品条码 = 1 AND biz_YingS_rec_detail.ID NOT IN ("
-       + " SELECT B.副单ID FROM BIZ_小票 A INNER JOIN BIZ_小票副单明细 B ON A.小票ID=B.小票ID WHERE 销售ID= biz_YingS_rec_detail.销售ID AND A.小票作废标记=0 AND B.副单作废标记=0"
-       + " AND B.商品ID=biz_YingS_rec_detail.商品ID AND B.主单明细ID=biz_YingS_rec_detail.ID AND B.数量=biz_YingS_rec_detail.数量 AND CASE WHEN B.条码方式=1 THEN CASE WHEN ISNULL(B.原价格,0)=0 THEN biz_YingS_rec_detail.原价格 ELSE B.原价格 END ELSE biz_YingS_rec_detail.原价格 END=B.价格  AND B.条码方式=biz_YingS_rec_detail.条码方式 "
-       + " )) union all "
-       + " select B.数量 as zhxs,B.总价 as jshj from BIZ_小票 A INNER JOIN [BIZ_小票副单明细] B ON A.小票ID=B.小票ID WHERE B.副单作废标记=0 " + strcond
-    + " UNION ALL SELECT SUM(CASE WHEN TC.单品提成_关联商品条码=0 THEN B.数量 ELSE A.数量 END) AS ZHXS, SUM(CASE WHEN TC.单品提成_关联商品条码=0 THEN A.数量*A.实际价格 ELSE B.总价 END) AS JSHJ "
-    + " FROM BIZ_小票 A INNER JOIN BIZ_小票副单明细 B ON A.小票ID=B.小票ID "
-    + " INNER JOIN Comp_TiCheng_Setting TC ON B.商品ID=TC.商品ID COLLATE Chinese_PRC_CI_AS WHERE 销售ID>0 AND A.小票作废标记=0 AND B.副单作废标记=0 "
-    + strcond + "  AND TC.提成分类 = 2 GROUP BY B.副单ID "+ " )x";
+            string sql = Sql_提成合计(Sql_单品明细提成行(strcond));
         
+            return base_db.dbFunction.GetDataSet(sql);
+        }
+
+        /// <summary>
+        /// Splits the total of Select_单品明细提成金额 by 商品ID and 来源, with 数量合计 and 单品提成总金额 for
+        /// each; 来源 holds one of the 来源_ constants. The total counts a 副单 line of a 提成分类 = 2
+        /// product in two row sets, so such a line can show up under both 来源 2 and 来源 3. No
+        /// matching rows give an empty table.
+        /// </summary>
+        public DataSet Select_单品明细提成金额_按商品(string strcond)
+        {
+            string sql = Sql_提成按商品(Sql_单品明细提成行(strcond), "商品ID,来源");
             return base_db.dbFunction.GetDataSet(sql);
         }
 
@@ -222,5 +232,85 @@
             strSQL += " WHERE " + cond;
             return base_db.dbFunction.GetDataSet(strSQL);
         }
+
+        /// <summary>
+        /// Sums a row query into one total. rows must yield zhxs and jshj; isnull turns the total
+        /// into 0 when there are no rows.
+        /// </summary>
+        private static string Sql_提成合计(string rows)
+        {
+            return "select isnull(SUM(zhxs*jshj),0) as 单品提成总金额 from (" + rows + ")x";
+        }
+
+        /// <summary>
+        /// Sums the same row query per group. groupFields is a comma-separated list of columns that
+        /// rows yields besides zhxs and jshj; it also sets the order of the result.
+        /// </summary>
+        private static string Sql_提成按商品(string rows, string groupFields)
+        {
+            string sql = "select " + groupFields + ",isnull(SUM(zhxs),0) as 数量合计,isnull(SUM(zhxs*jshj),0) as 单品提成总金额 ";
+            sql += "from (" + rows + ")x ";
+            sql += "group by " + groupFields + " order by " + groupFields;
+            return sql;
+        }
+
+        private static string Sql_单品提成行(string strcond)
+        {
+            string sql = "select 商品ID,数量 as zhxs,总价 as jshj from biz_YingS_rec_detail where 1=1 " + strcond;
+            sql += " AND (EXISTS(SELECT 商品id from Comp_TiCheng_Setting where biz_YingS_rec_detail.商品ID=Comp_TiCheng_Setting.商品ID";
+            sql += " and 单品提成_关联商品条码 = 0)";
+            sql += " OR EXISTS(SELECT 商品id from Comp_TiCheng_Setting_sub where biz_YingS_rec_detail.商品ID=Comp_TiCheng_Setting_sub.商品ID))";
+            return sql;
+        }
+
+        private static string Sql_单品明细提成行(string strcond)
+        {
+            return Sql_销售明细行(strcond)
+                + " union all " + Sql_副单明细行(strcond)
+                + " union all " + Sql_提成分类行(strcond);
+        }
+
+        /// <summary>
+        /// Detail rows flagged 单品提成_关联商品条码 = 1 whose ID is not the 副单ID of a matching live 副单
+        /// line. A 副单 line matches only with the same 销售ID, 商品ID, 主单明细ID, 数量 and 条码方式 and an
+        /// equal price. When B.条码方式 = 1 and B.原价格 is null or 0, B.价格 is compared with the
+        /// detail's 原价格.
+        /// </summary>
+        private static string Sql_销售明细行(string strcond)
+        {
+            string sql = "select " + 来源_销售明细 + " as 来源,商品ID,数量 as zhxs,总价 as jshj from biz_YingS_rec_detail where 1=1 " + strcond;
+            sql += " AND EXISTS(SELECT 商品id from Comp_TiCheng_Setting where biz_YingS_rec_detail.商品ID=Comp_TiCheng_Setting.商品ID";
+            sql += " and 单品提成_关联商品条码 = 1 AND biz_YingS_rec_detail.ID NOT IN (";
+            sql += "SELECT B.副单ID FROM BIZ_小票 A INNER JOIN BIZ_小票副单明细 B ON A.小票ID=B.小票ID";
+            sql += " WHERE 销售ID=biz_YingS_rec_detail.销售ID AND A.小票作废标记=0 AND B.副单作废标记=0";
+            sql += " AND B.商品ID=biz_YingS_rec_detail.商品ID AND B.主单明细ID=biz_YingS_rec_detail.ID AND B.数量=biz_YingS_rec_detail.数量";
+            sql += " AND CASE WHEN B.条码方式=1 THEN CASE WHEN ISNULL(B.原价格,0)=0 THEN biz_YingS_rec_detail.原价格 ELSE B.原价格 END";
+            sql += " ELSE biz_YingS_rec_detail.原价格 END=B.价格";
+            sql += " AND B.条码方式=biz_YingS_rec_detail.条码方式))";
+            return sql;
+        }
+
+        private static string Sql_副单明细行(string strcond)
+        {
+            string sql = "select " + 来源_副单明细 + " as 来源,B.商品ID,B.数量 as zhxs,B.总价 as jshj";
+            sql += " from BIZ_小票 A INNER JOIN BIZ_小票副单明细 B ON A.小票ID=B.小票ID WHERE B.副单作废标记=0 " + strcond;
+            return sql;
+        }
+
+        /// <summary>
+        /// One row per 副单ID for 提成分类 = 2 products. 商品ID is read with MAX rather than added to the
+        /// GROUP BY, because zhxs*jshj multiplies two sums and finer groups could change the total.
+        /// </summary>
+        private static string Sql_提成分类行(string strcond)
+        {
+            string sql = "select " + 来源_提成分类 + " as 来源,MAX(B.商品ID) as 商品ID,";
+            sql += "SUM(CASE WHEN TC.单品提成_关联商品条码=0 THEN B.数量 ELSE A.数量 END) as zhxs,";
+            sql += "SUM(CASE WHEN TC.单品提成_关联商品条码=0 THEN A.数量*A.实际价格 ELSE B.总价 END) as jshj";
+            sql += " FROM BIZ_小票 A INNER JOIN BIZ_小票副单明细 B ON A.小票ID=B.小票ID";
+            sql += " INNER JOIN Comp_TiCheng_Setting TC ON B.商品ID=TC.商品ID COLLATE Chinese_PRC_CI_AS";
+            sql += " WHERE 销售ID>0 AND A.小票作废标记=0 AND B.副单作废标记=0 " + strcond;
+            sql += " AND TC.提成分类 = 2 GROUP BY B.副单ID";
+            return sql;
+        }
     }
 }
